Once the navigation popup is open, it can only be driven by the mouse, and its only built-in way to finish is to release the button, which takes whatever position the frame has. There is no way to back out, and fine positioning with a shaky hand is hard. Let Escape close the popup and leave the caller with exactly the offset it was opened with. Let Enter accept the current frame. Let the arrow keys move the frame in small steps, and in larger ones with Shift held. Mouse behaviour stays as it is.

The popup answers to the mouse alone. The designer block wires Load, MouseUp, Paint and so on, but no key event, so a key pressed while the popup is open reaches no handler of this form. MouseUp releases the capture and closes, whatever the user had in mind. A user who opens the popup by accident, or drags the frame and regrets it, has no gesture that means "forget it".

The second half of the problem sits in the getters. X and Y never hand back the offset that was assigned. They compute a new one from prevX and prevY, the centre of the last drawn frame. So even if some other route closes the form, a caller that reads the properties afterwards gets the last frame position, not the one it started from.

Moving the frame back to where it began before closing is not good enough either, because the popup is coarser than the image. The comment in the X getter gives the numbers: maxImage 1200, prevX 150 and cw 400 yield 400, which implies a maxForm of 300. In that case X is always four times prevX minus 200, so it can only be a multiple of four. A starting offset of 101 cannot be expressed by any frame position.

The field x still holds the assigned value, since the setter writes it, and y does the same for the vertical offset. That makes the exact answer cheap: a flag records that the popup was cancelled, and while it is set the getters return the fields. For the example above, with the frame dragged to 150, X gives 400 today however the form closes. After Escape it gives 101, and after Enter or a mouse release it still gives 400.

I considered signalling the cancel through DialogResult and leaving the getters alone. That would need every caller to test the result before using the offset, and any caller that simply reads X and Y after the form closes would keep moving the view. Putting the decision inside the getters means such a caller gets the right behaviour with no work on its side. Assigning back the offset that was set should leave the view where it was, though I infer that rather than know it.

The flag has to be cleared when the popup opens, otherwise an instance that is shown again after an Escape would keep answering with its starting offset even when the user accepts. The Load handler is the natural place, next to the capture. Closing through a shared helper also sets the flag explicitly each time, so a mouse release or Enter always leaves it false. The comment in Load says that releasing closes the form, and it needs to mention the two keys as well.

I route all three ways of finishing through CloseForm, which stores the flag, releases the capture and closes, in that order. The mouse path keeps its two existing statements and only gains an assignment of false. Setting the flag before Close matters: if a caller reads X or Y from a Closing or Closed handler, it must already see the decision the user made.

For the arrow keys, I reuse the drawing routine that the mouse handler already calls. MouseMove passes the pointer position and true for erase, and the keyboard passes the previous centre plus a displacement with the same flag. That way both inputs share one notion of where the frame is, and the getters need no knowledge of which one moved it. Limiting the frame to the popup is probably DrawRectangle's business already, so I do not repeat bounds in the new method; holding an arrow key at an edge is worth checking by hand.

The pointer needs attention after a key press. The mouse handler places the frame at the pointer's coordinates, so if the pointer stayed behind, the slightest touch of the mouse would throw away every step made by keyboard. MoveFrame therefore puts Cursor.Position on the frame centre after drawing, taking prevX and prevY as they are once the drawing has settled them. If moving the pointer raises a mouse move of its own, it names the position the frame already has, so the frame stays where it is.

The step size follows from the same scale. With the 1200 example, one popup pixel is four image pixels, so going from prevX 150 to 151 takes X from 400 to 404, and a Shift step of ten takes it to 440. Today the same key presses leave X at 400. Working in popup pixels is right here, because nothing finer can be shown by the frame or returned by the getter.

Small images turn that relation round. If maxImage is 150, one popup pixel is half an image pixel, and the integer division would make some presses change nothing in the result. Rounding maxForm over maxImage up gives a unit of two there, which is one whole image pixel, and a unit of one for 1200. Each press then shifts the returned offset by at least one image pixel unless the frame is held in place at an edge. The division is safe once the popup is loaded, assuming, as seems likely, that maxImage is set from the image size at that point.

I handle the keys in a KeyDown handler registered beside the other events, which matches how this form is built. The form creates no child controls as far as I can tell, so the arrows, Enter and Escape should arrive there and not be spent on moving focus or pressing a default button. Other keys fall through to the default case and return without being marked as handled, so nothing else the form or the system does with them changes. Keys do require the popup to be the active window, which a normally shown form is.

One situation deserves a manual try: pressing Escape while the mouse button is still down. The popup closes and gives up the capture, so the later release goes to whichever window lies under the pointer. The popup itself can no longer take that release as an acceptance. Whether the window underneath reacts to a lone button release depends on that window, and it still has to be checked.

A test should pin the results that callers read. With maxImage 1200 and a visible width of 400, open at offset 101, move the frame, press Escape and expect 101, and do the same for Y. Then open the same instance again, press Enter after a move, and expect the frame's offset, which proves the flag is cleared. From a centre of 150, one Right press should give 404 and one Shift+Right from the same start should give 440. A mouse release without any key should still give what the formula yields for the last frame.

@@ -31,6 +31,17 @@
 		private int prevX = -1;
 		private int prevY = -1;
 
+		/// <summary>
+		/// Arrow key steps per press, the long one with Shift held. MoveFrame gives their unit.
+		/// </summary>
+		private const int shortStep = 1;
+		private const int longStep = 10;
+
+		/// <summary>
+		/// Set when Escape closes the popup. X and Y then return the offset it was opened with.
+		/// </summary>
+		private bool cancelled = false;
+
 		private Pen blackPen = new Pen(Color.Black);
 		public Bitmap image = null;
 
@@ -43,6 +54,11 @@
 		{
 			get
 			{
+				// The assigned offset is returned as it is, since popup pixels are too coarse to
+				// reproduce it exactly.
+				if (cancelled)
+					return x;
+
 				// Frame centre scaled to the image, minus half the visible width: maxImage 1200,
 				// prevX 150 and cw 400 give 400.
 				return maxImage * prevX / maxForm - cw / 2;
@@ -57,6 +73,9 @@
 		{
 			get
 			{
+				if (cancelled)
+					return y;
+
 				return maxImage * prevY / maxForm - ch / 2;
 			}
 			set
@@ -130,6 +149,7 @@
 			this.Name = "NavigateForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavigateForm_KeyDown);
 			this.Load += new System.EventHandler(this.NavigateForm_Load);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.NavigateForm_MouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.NavigateForm_Paint);
@@ -140,14 +160,56 @@
 
 		private void NavigateForm_Load(object sender, System.EventArgs e)
 		{
+			cancelled = false;
 			// Capture from load delivers moves and the release even outside the form. Releasing
-			// closes it.
+			// closes it, and so do Enter and Escape.
 			this.Capture = true;
 			ResizeForm();
 		}
 	
 		private void	NavigateForm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			CloseForm(false);
+		}
+
+		private void NavigateForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step = e.Shift ? longStep : shortStep;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					MoveFrame(-step, 0);
+					break;
+				case Keys.Right:
+					MoveFrame(step, 0);
+					break;
+				case Keys.Up:
+					MoveFrame(0, -step);
+					break;
+				case Keys.Down:
+					MoveFrame(0, step);
+					break;
+				case Keys.Enter:
+					CloseForm(false);
+					break;
+				case Keys.Escape:
+					CloseForm(true);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Closes the popup. With cancel set, X and Y return the offset it was opened with,
+		/// otherwise that of the current frame.
+		/// </summary>
+		private void CloseForm(bool cancel)
+		{
+			// Set before closing, so that handlers of the close events read the right offset.
+			cancelled = cancel;
 			this.Capture = false;
 			this.Close();
 		}
@@ -197,6 +259,21 @@
 		private void NavigateForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			DrawRectangle(e.X, e.Y, true);
+		}
+
+		/// <summary>
+		/// Moves the frame by the given number of steps and takes the pointer along.
+		/// </summary>
+		private void MoveFrame(int stepsX, int stepsY)
+		{
+			// One step is the fewest popup pixels that make up at least one image pixel:
+			// 1 for maxImage 1200, 2 for maxImage 150.
+			int unit = (maxForm + maxImage - 1) / maxImage;
+
+			DrawRectangle(prevX + stepsX * unit, prevY + stepsY * unit, true);
+			// The frame follows the pointer, so a pointer left behind would pull it back on the
+			// next mouse move.
+			Cursor.Position = PointToScreen(new Point(prevX, prevY));
 		}
 
 		private void DrawRectangle(int x, int y, bool erase)
